When a status change fails, the shipment status view model reports only the first server error and drops the rest. If there are no errors but several API messages, it likewise keeps only the first. The error flag is never cleared, so a view model reused for a second change can still report failure after a success. Neither the outcome text nor the error flag notifies bindings. The caller should get every error, or every message, from the last change, with a correct error state that bound views see update.

Today ChangeStatus posts the single-shipment payload and reduces the reply to two auto-properties. If `RootShpStatus.errors` has any entries, it takes `errors[0]._errorMsg` and sets `ChangeStatusError` to true. Otherwise, if `ApiMessages.Messages` has entries, it takes `Messages[0].msg`. Otherwise it uses "Status successfully changed.". The comment above that block states the consequence plainly: a reply with one error and two messages produces only the error text. A reply with three errors also produces only the first of them. The other two are never surfaced anywhere.

That loss matters because the server's `stopZeroPrice`, `stopZeroCost` and `stopOtherTruckBookings` flags are exactly the kind of checks that can fail together. A user who fixes the one problem shown may try again only to be stopped by the next. Warnings in `ApiMessages` have the same problem.

The second weakness is state. `ChangeStatusError` is set to true on an error path and never set back to false. The main module creates a fresh view model for each quick-complete and reads `ChangeStatusError`, so it is not affected. The status page, however, keeps one model and can call ChangeStatus more than once. If anything reads the flag after a failure followed by a success, it sees true. `ChangeStatusMessage` also keeps its old text while a new change is running, and after an exception from the post it still holds the previous result.

The third weakness is binding. The class implements INotifyPropertyChanged and already uses it for `DateText` and `DateShipText`. The outcome properties are plain auto-properties, though, so a label or indicator bound to them would never refresh. The header comment even records that only the two date texts notify.

I want the result handling to report every text from the winning category and keep the existing precedence. When the reply has any error, all error texts are reported in reply order, `ChangeStatusError` becomes true, and API messages are ignored as before. When there are no errors but there are API messages, all of them are reported. When there is neither, the success text is reported.

The texts go into a new observable collection of strings, created in the constructor next to `StatusList`. `ChangeStatusMessage` then becomes the same texts joined one per line with `Environment.NewLine`. Callers that pass the message straight to `MessageBox.Show` get a single box that lists everything. The collection is there for a view that wants to show the texts as a list.

I considered concatenating straight into the string and skipping the collection. But the file already exposes an observable collection for binding, and a list is the natural shape for several independent server complaints. I also considered showing errors and messages together. That would change what a failure looks like, though: today an error hides any warnings, and the caller decides success from `ChangeStatusError` alone. Mixing warnings into an error report would blur that, so precedence stays.

The joining helper needs one subtlety. `string.Join` turns a null element into an empty string. Today, if the first error's `_errorMsg` is null, `ChangeStatusMessage` is null. To keep single-text replies identical, the helper returns the only element unchanged when the collection holds exactly one text and joins only when there are more. So one error still gives exactly that error's text, null included. One message gives that message, and success gives "Status successfully changed.", which are exactly what callers get today.

To fix the stale state, ChangeStatus starts by setting `ChangeStatusError` to false, setting `ChangeStatusMessage` to null and clearing the collection. This happens before the complete-sales-order check and the prompt. While the change is in progress, or if `SetShpStatus` throws and the exception propagates as it does now, nothing from the previous call is left behind. The only difference a caller could notice there is on the exception path: the message is null instead of the old text. Neither caller reads it on that path, because their `await` throws first.

Both outcome properties get backing fields and setters modelled on `DateText`. Each compares with the current value and raises PropertyChanged with the property name only when the value differs. The setters stay public so that nothing assigning them breaks. The collection's setter is private, since it is created once and only cleared and refilled.

Take a reply with errors "Zero price on order 12" and "Truck booked elsewhere" and one API message. Today `ChangeStatusMessage` is "Zero price on order 12" and `ChangeStatusError` is true. With the new code, the collection holds both error texts and the message is both lines separated by a newline. The flag is still true, and the API message is still ignored.

Now take a reply with no errors and two API messages, "Order 5 completed" and "Order 6 completed". Today only the first is reported. Afterwards both are reported on separate lines and `ChangeStatusError` is false, even if the same model's previous call had failed.

The collection is modified after the awaited post. The continuation of an `await` started from a page handler resumes on the UI context, so adding to an observable collection there is safe. `SetShpStatus` itself still runs on the thread pool and returns the raw reply, unchanged.

The header comment needs to stop claiming that only the date texts raise PropertyChanged and that the reply is reduced to two properties. The comment above the result block needs to describe all-errors-then-all-messages instead of "only the first of each".

Tests should cover several cases. Multiple errors produce every text in order with the flag set. Multiple messages without errors produce every text with the flag clear. A single error, single message or empty reply produces exactly today's string, including a null error text staying null. A second call after a failed one clears the flag. Finally, setting either outcome property to its current value raises no notification.

@@ -3,8 +3,9 @@
  * fills StatusList with six choices, each pairing a readable name with the one-letter code that
  * callers pass to ChangeStatus as the status. ChangeStatus first runs the complete-sales-order
  * check for the same shipment and status, and may ask the user whether to complete the orders. It
- * then serializes a single-shipment payload, posts it through SetShpStatus, and reduces the reply
- * to ChangeStatusMessage and ChangeStatusError. Only DateText and DateShipText raise
+ * then serializes a single-shipment payload, posts it through SetShpStatus, and collects every
+ * error or message in the reply into ChangeStatusMessages, ChangeStatusMessage and
+ * ChangeStatusError. DateText, DateShipText, ChangeStatusMessage and ChangeStatusError raise
  * PropertyChanged.
  */
 using Brironix.LumberTrack.Common.Utils;
@@ -30,8 +31,52 @@
         public string Title { get; set; }
         public int ShipmentNumber { get; set; }
         public RootShipmentStatus RootShpStatus { get; set; }
-        public string ChangeStatusMessage { get; set; }
-        public bool ChangeStatusError { get; set; }
+
+        /// <summary>
+        /// Every text the last status change produced, in reply order. Holds all server errors
+        /// when there are any, otherwise all API messages, otherwise the success text.
+        /// </summary>
+        public ObservableCollection<string> ChangeStatusMessages { get; private set; }
+
+        private string changestatusmessage;
+        /// <summary>
+        /// The texts of ChangeStatusMessages, one per line, ready to show in a single box.
+        /// </summary>
+        public string ChangeStatusMessage
+        {
+            get
+            {
+                return changestatusmessage;
+            }
+            set
+            {
+                if (changestatusmessage != value)
+                {
+                    changestatusmessage = value;
+                    OnPropertyChanged("ChangeStatusMessage");
+                }
+            }
+        }
+
+        private bool changestatuserror;
+        /// <summary>
+        /// True when the last status change was answered with at least one server error.
+        /// </summary>
+        public bool ChangeStatusError
+        {
+            get
+            {
+                return changestatuserror;
+            }
+            set
+            {
+                if (changestatuserror != value)
+                {
+                    changestatuserror = value;
+                    OnPropertyChanged("ChangeStatusError");
+                }
+            }
+        }
 
         private string datetext;
         /// <summary>
@@ -82,6 +127,7 @@
             StatusList.Add(new StatusOptions { Description = "Delivered", Option = "D" });
             StatusList.Add(new StatusOptions { Description = "Void", Option = "V" });
             Title = "Shipment Status";
+            ChangeStatusMessages = new ObservableCollection<string>();
             // Both date texts start as empty strings rather than null, and since null differs from
             // empty, each setter raises one PropertyChanged here.
             DateText = string.Empty;
@@ -90,6 +136,12 @@
 
         public async Task ChangeStatus(int Shp, string status, object pickedDate, object readyDate, object shpDate, object arrDate, bool silentComplete = false)
         {
+            // Clear the outcome of any earlier call so a reused view model never reports a stale
+            // error or message while this change is in progress or if the post throws.
+            ChangeStatusError = false;
+            ChangeStatusMessage = null;
+            ChangeStatusMessages.Clear();
+
             RootShipment shipment = new RootShipment();
             shipment.Shipments = new Model.JSON.PostData.ShipmentStatus.Shipments();
             shipment.Shipments.Shipment = new List<Model.JSON.PostData.ShipmentStatus.Shipment>();
@@ -125,22 +177,31 @@
             // ChangeStatus.
             RootShpStatus = await SetShpStatus(postData);
 
-            // Server errors take precedence over API messages, and only the first of each is used.
-            // For example, a reply with one error and two messages produces the error text and
-            // sets ChangeStatusError to true.
+            // Server errors take precedence over API messages: when the reply has any error, every
+            // error text is reported and API messages are ignored; otherwise every API message is
+            // reported. For example, a reply with two errors and one message produces both error
+            // texts on separate lines and sets ChangeStatusError to true.
             if (RootShpStatus.errors.Count > 0)
             {
-                ChangeStatusMessage = RootShpStatus.errors[0]._errorMsg;
+                foreach (var error in RootShpStatus.errors)
+                {
+                    ChangeStatusMessages.Add(error._errorMsg);
+                }
                 ChangeStatusError = true;
             }
             else if (RootShpStatus.ApiMessages.Messages.Count > 0)
             {
-                ChangeStatusMessage = RootShpStatus.ApiMessages.Messages[0].msg;
+                foreach (var message in RootShpStatus.ApiMessages.Messages)
+                {
+                    ChangeStatusMessages.Add(message.msg);
+                }
             }
             else
             {
-                ChangeStatusMessage = "Status successfully changed.";
-            }
+                ChangeStatusMessages.Add("Status successfully changed.");
+            }
+
+            ChangeStatusMessage = JoinMessages(ChangeStatusMessages);
         }
 
         private Task<RootShipmentStatus> SetShpStatus(string postData)
@@ -156,6 +217,18 @@
                
                 return resp;
             });
+        }
+
+        private static string JoinMessages(IList<string> messages)
+        {
+            // A single text is returned exactly as it is, null included, so a reply with one error
+            // or one message reads as it always has; several texts go one per line.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
